Code that holds a set of weekly planning actions has no shared way to ask what one planning does on a given day. Each consumer has to select and sort for itself, and can easily forget actions already marked for deletion. Offer one reusable way to get a planning's actions for a day, in time order and without those marked ones. Existing implementers must keep compiling unchanged.

The interface ends after its property block, with Username as the last member, and nothing follows it in the namespace. It describes a single action and says nothing about a group of them. Yet the values that place an action in a week, Idweeklyplanning, Day and Progressivetime, only become useful when several actions are put next to each other. Anyone holding a mixed set today has to write the filter and the sort by hand, and to remember ToDelete as well, so two consumers can disagree about what a day contains.

I don't want to put this on the interface itself. BIGWeeklyPlanningActionsDB implements it, and a new abstract member would stop that class compiling. A default body in the interface would avoid that, but it depends on a language version and runtime the project may not target. It would also be the wrong shape, because the question concerns a collection and not one action. An extension method over a sequence, placed beside the interface, leaves the contract alone. Making it generic with a constraint to the interface means a list of the concrete class comes back as a list of that class, with no casts. The only other need is the two using directives for the collection types and LINQ.

Take planning 4 and day 2, with these actions in loaded order: ID 11 at Progressivetime 900, ID 12 at 480, ID 13 at 480 with ToDelete set, ID 9 at 480, and ID 14 on day 3. At present there is nothing to call, and a plain loop over the set meets all five in that order. With the new method the result is 9, 12, 11: ID 13 is dropped for its mark, ID 14 for its day, and the two actions at 480 are settled by ID. An action of planning 5 on day 2 is left out too, which matters when a caller loads several plannings at once.

The tie on ID makes the order repeatable whatever order the rows arrive in. Unsaved actions probably share the same ID, and since LINQ's ordering is stable they keep their incoming order. I read a larger Progressivetime as later in the day, which the name suggests but which should be checked against the code that fills it. I make no assumption about its unit or about which number the week starts on; Day is only compared for equality. A day without actions gives an empty list. Returning a list also means that setting ToDelete afterwards does not alter a result already obtained.

A test should pin down the example above, the exclusion of another planning's actions on the same day, and the empty result. It should also confirm that the source collection keeps its own order and contents, since the method only reads from it.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BIG.Database.Classes
 {
     /// <summary>
@@ -77,4 +80,31 @@
 
         #endregion properties
     }
+
+    /// <summary>
+    /// Defines the <see cref="BIGWeeklyPlanningActionsDBExtensions" />.
+    /// </summary>
+    public static class BIGWeeklyPlanningActionsDBExtensions
+    {
+        /// <summary>
+        /// Gets the actions of one weekly planning for one day, ordered by Progressivetime and then by ID.
+        /// Actions marked with ToDelete are left out.
+        /// </summary>
+        /// <typeparam name="T">The type of the actions.</typeparam>
+        /// <param name="Actions">The actions to select from, in any order.</param>
+        /// <param name="Idweeklyplanning">The Idweeklyplanning<see cref="int"/>.</param>
+        /// <param name="Day">The Day<see cref="int"/>.</param>
+        /// <returns>A new list, empty when the day has no actions.</returns>
+        public static List<T> GetActionsOfDay<T>(this IEnumerable<T> Actions, int Idweeklyplanning, int Day)
+            where T : IBIGWeeklyPlanningActionsDB
+        {
+            return Actions
+                .Where(action => action.Idweeklyplanning == Idweeklyplanning
+                    && action.Day == Day
+                    && !action.ToDelete)
+                .OrderBy(action => action.Progressivetime)
+                .ThenBy(action => action.ID)
+                .ToList();
+        }
+    }
 }
